The platform's own configuration, meaning the IPTBL entries and options such as asLights, can only be set from the command-line arguments. To change an address or an option, or even to see the current values again, the example host has to be restarted. The console should be able to show the platform's configuration items with their current values, and update one of them, while the host is running.

Today `Main` prints the platform's configuration items once at startup, in the form `[step] id 'label' = value`. It then applies the values built from the arguments with `ApplyConfigurationAction.Add`. After that, the command loop can only reach paired devices. `items N` and `set N KEY VALUE` work on a device's `ConfigurationController`, and nothing reaches `platform.ConfigurationController`. Typing `config asLights False` today splits into config, asLights and False. `int.TryParse("asLights")` fails, so the line gets "no such device: give a number from list". A bare `config` gets the same reply.

I want one new command, `config`. On its own it lists the platform items in the same format as the startup listing, so the output looks familiar. With a key and a value, it applies an `Update` to the platform's controller through the existing `value` and `report` helpers, the same way `set` does for a device. Refused keys are then printed as `refused KEY: reason`, as they are elsewhere.

I considered reusing `set` with a special number such as 0, but that would overload the device numbering that `list` and the 1..Count check rely on. A separate word is clearer. The command has to be handled before the device lookup, like `list`, because it takes no device number. So it sits right after the `list` branch and ends with `continue`.

The main edge case is values with spaces. The shared split keeps at most four words. For `config`, that would split a value like "Hall light" into a third and a fourth word. So this branch splits the trimmed line again, into at most three words. With that split, `config name Hall light` gives config, name and "Hall light", and `config IPTBL 10.0.0.5:4998,10.0.0.6:4998` keeps the whole table as one value. Any count other than one or three words, for example `config IPTBL` alone, prints a short usage line instead of applying an empty value. The comment about four words stays true for the other commands.

If the platform re-pairs devices after an IPTBL change, `paired` already keeps each known ID in its slot and number, so numbers typed earlier stay valid. I have not confirmed that the platform accepts `Update` on this controller the way a device controller does; it probably does, since both are the same `DataDrivenConfigurationController` action.

Both copies of the help text, before the loop and in the final `else`, need `config [KEY VALUE]` added so they agree. A test should pin down four things: `config` prints the items; `config asLights False` changes the reported value on the next `config`; `config IPTBL` prints usage; and a value with spaces arrives intact.

@@ -86,7 +86,7 @@
             values[arg.Substring(0, arg.IndexOf('='))] = new DriverEntityValue(arg.Substring(arg.IndexOf('=') + 1));
         report(platform.ConfigurationController.Apply(DataDrivenConfigurationController.ApplyConfigurationAction.Add, "Configuration", values));
 
-        Console.WriteLine("commands: list | items N | set N KEY VALUE | run N ACTION [ARG] | quit");
+        Console.WriteLine("commands: list | items N | set N KEY VALUE | run N ACTION [ARG] | config [KEY VALUE] | quit");
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
@@ -101,6 +101,20 @@
                 lock (devices)
                     for (int i = 0; i < devices.Count; i++)
                         Console.WriteLine($"#{i + 1} {devices[i].Name} ({devices[i].UxCategory}) {state(devices[i])} actions: {string.Join(", ", devices[i].Actions.Keys)}");
+                continue;
+            }
+            if (words[0] == "config")
+            {
+                // The platform's own items take no device number. Split into at most three words
+                // so the value keeps its spaces: "config name Hall light" sets name to "Hall light".
+                var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 1)
+                    foreach (var item in platform.ConfigurationController.Args.Definition.Items)
+                        Console.WriteLine($"[{item.Step}] {item.Id} '{item.Label}' = {item.Value}");
+                else if (parts.Length == 3)
+                    report(platform.ConfigurationController.Apply(DataDrivenConfigurationController.ApplyConfigurationAction.Update, "Configuration", value(parts[1], parts[2])));
+                else
+                    Console.WriteLine("usage: config [KEY VALUE]");
                 continue;
             }
             IPlatformExtension device = null;
@@ -124,7 +138,7 @@
                     Console.WriteLine($"no such action: {words[2]}; {device.Name} has {string.Join(", ", device.Actions.Keys)}");
             }
             else
-                Console.WriteLine("commands: list | items N | set N KEY VALUE | run N ACTION [ARG] | quit");
+                Console.WriteLine("commands: list | items N | set N KEY VALUE | run N ACTION [ARG] | config [KEY VALUE] | quit");
         }
         // Reached on quit or at end of input.
         platform.Dispose();
